The bonus test only checks the saved bonus count after the first bonus word and right after the payout. Nothing shows that the count climbs by one for each new word, or that the meter starts counting again after it pays. It should check both.

Today the loop in BonusWordsFillTheMeterAndPayGold drags unfound bonus candidates until five are found. When no candidate lies straight, it taps ButtonTest1 and ButtonReset. The saved game_bonus_count.txt is checked only when found.Count is 1. After "wait 4" the test checks that gold rose by 10, the need became "10" and the count reset to "0". The steps in between are not checked. A meter that jumped to a full count on the second word, or one that stopped counting after its first payout, would still pass as long as the end values come out right.

I want two sharper checks. First, after each new bonus word the saved count should equal found.Count. I only check this while found.Count is below 5, because the fifth word fills the meter. The payout is pending for a few seconds, so at that moment the saved value may be "5" or already "0". The test waits 4 seconds for the payout, which suggests that timing is loose. For the first word this repeats the existing "1" check, which is harmless.

Second, after the payout the test should find one more unfound bonus word, shuffling the same way the loop does. It should then show that the count becomes "1" and that waiting 4 seconds pays nothing, because 1 is well below the new need of 10. Tapping ButtonTest1 adds gold, so I read p.Gold only after the word has been dragged. That way the shuffles do not disturb the comparison. The new word has to go into found. The second half of the test drags from bonus.Except(found) after a restart, and found words presumably stay found across the restart.

For example, with three words found, the saved count must read "3". Before, any value passed. After the payout, the count is "0" and need is "10". One more word must leave the count at "1" and gold unchanged after the wait. Before, that state was never exercised. The header comment still describes the test correctly.

@@ -89,6 +89,9 @@
                 continue;
             }
             found.Add(w);
+            // Each new bonus word raises the saved count by one until the meter is full.
+            if (found.Count < 5)
+                Assert.Equal(found.Count.ToString(), p.Saved("game_bonus_count.txt"));
             if (found.Count == 1)
             {
                 // The first bonus word saves a count of 1, appears in the bonus panel, and is not
@@ -110,6 +113,21 @@
         Assert.Equal("10", p.Saved("game_bonus_need.txt"));
         Assert.Equal("0", p.Saved("game_bonus_count.txt"));
 
+        // After the payout the meter counts again from zero: the next bonus word saves 1 of the
+        // new need of 10 and pays nothing.
+        string next = null;
+        for (int tries = 0; next == null && tries < 100; tries++)
+        {
+            next = p.DragAnyWord(bonus.Except(found));
+            if (next == null) p.Do("tap ButtonTest1", "tap ButtonReset", "wait 1");
+        }
+        Assert.NotNull(next);
+        found.Add(next);
+        gold = p.Gold;
+        p.Do("wait 4");
+        Assert.Equal("1", p.Saved("game_bonus_count.txt"));
+        Assert.Equal(gold, p.Gold);
+
         // a second bonus word found while the full meter waits to pay out is not paid twice
         System.IO.File.WriteAllText(System.IO.Path.Combine(p.Data, "game_bonus_count.txt"), "9");
         var again = p.Restart();
